When an answer target is hit it always turns hard-coded green for a right answer or red for a wrong one. Designers cannot match the feedback to a level's palette or pick colors that colour-blind players can tell apart without changing code. The right-hit and wrong-hit colors should be settable per target in the inspector, and existing prefabs should keep green and red.

Today `HitRightAnswer` and `HitWrongAnswer` are nearly identical. Each stops the child `ColorChangerCopy`, destroys it, paints every image in `_imgTargets`, and asks the parent `EnemyParent` to fade the group. The only difference is `Color.green` versus `Color.red`, written straight into the loop. So the feedback color is fixed in code, and the duplication means any tweak to the hit sequence has to be made twice.

I want two serialized `Color` fields next to the other inspector fields, `_rightHitColor` and `_wrongHitColor`, with initializers `Color.green` and `Color.red`. Unity builds the component first and then applies the serialized data. A prefab saved before these fields existed has no data for them, so it keeps the initializer values and looks exactly as it does now. The two public methods keep their names and signatures, since the player code calls `HitRightAnswer` and `HitWrongAnswer` after checking `isRightAnswer()`. Each one hands its color to one private helper that runs the shared sequence.

I considered adding a color parameter to the public hit methods so the player could choose the color. That would spread a visual decision into collision code, and every caller would have to change. A per-target inspector setting keeps the choice with the prefab, where the other visuals are tuned.

The order inside the helper must stay the same. `StopCopy` runs before the deferred `Destroy`, so the copier's Update this frame cannot overwrite the new color. I am updating that comment from "the green" to "the hit color". The header comment says a hit paints the images green or red; it needs to say the colors are configurable with green and red as defaults. One edge case is the alpha of the hit color. `FadeImage` keeps each image's r, g and b and writes its own alpha, starting from 1. If the fade starts right after the hit, which is probably what `FadeChildren` does, any alpha a designer sets on the hit color lasts at most one frame. That is acceptable, and the rgb carries through the whole fade. The text is still forced to white, as before.

For an example, suppose a designer sets `_wrongHitColor` to (1, 0.5, 0, 1) on one prefab. Today a wrong hit on that target paints every image (1, 0, 0, 1), whatever the designer wanted. With the change it paints (1, 0.5, 0, 1), and the fade then keeps 1, 0.5, 0 while the alpha falls. A target left untouched still turns (0, 1, 0, 1) on a right hit and (1, 0, 0, 1) on a wrong one. A play-mode test should check both defaults, check that a custom color shows up on every active child image after the hit, and check that the copier is gone so the color is not overwritten on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Represents one answer target, which shows an answer, remembers whether it is correct, and can
  * fade out. SetEnemy fills in the text, the correctness flag and the ColorChanger its child copier
- * follows. A hit paints all its images green or red. It also removes the copier so that color
+ * follows. A hit paints all its images in the right-hit or wrong-hit color, green and red unless
+ * set otherwise in the inspector. It also removes the copier so that color
  * stays, and asks the parent EnemyParent to fade every sibling. The fade coroutine destroys the
  * object when done.
  */
@@ -17,6 +18,11 @@
     private string _myAnswer;
     [SerializeField]
     private bool _isRightAnswer;
+    // Painted on every image when this target is hit; prefabs without a saved value keep green and red.
+    [SerializeField]
+    private Color _rightHitColor = Color.green;
+    [SerializeField]
+    private Color _wrongHitColor = Color.red;
     private float _rotation;
     private Image[] _imgTargets;
     private Text _txtTarget;
@@ -64,24 +70,23 @@
     }
 
     public void HitRightAnswer() {
+        PaintHit(_rightHitColor);
+    }
+
+    public void HitWrongAnswer() {
+        PaintHit(_wrongHitColor);
+    }
+
+    private void PaintHit(Color aHitColor) {
         // Removal waits for the frame's end, so the copier is stopped first; else its Update this
-        // frame overwrites the green.
+        // frame overwrites the hit color.
         GetComponentInChildren<ColorChangerCopy>().StopCopy();
         Destroy(GetComponentInChildren<ColorChangerCopy>());
         foreach (Image img in _imgTargets) {
-            img.color = Color.green;
+            img.color = aHitColor;
         }
         // Fades the whole group; FadeChildren ignores repeat calls, so a later hit on a sibling
         // adds nothing.
-        GetComponentInParent<EnemyParent>().FadeChildren();
-    }
-
-    public void HitWrongAnswer() {
-        GetComponentInChildren<ColorChangerCopy>().StopCopy();
-        Destroy(GetComponentInChildren<ColorChangerCopy>());
-        foreach (Image img in _imgTargets) {
-            img.color = Color.red;
-        }
         GetComponentInParent<EnemyParent>().FadeChildren();
     }
 
